When the drying index element draws its line and the index it receives is missing, not a number or outside the selectable values, the panel shows the label and separator with nothing after them. A viewer cannot tell whether data is unavailable or the display is faulty. Let callers choose a text per element, such as a dash, to appear in the value's place in that case. With nothing chosen, the output must stay as it is today, and valid indexes must draw as before. The page bitmaps and page count must not change.

Draw builds its line from three parts: the label in entry 0 of WeatherDryingIndexes, the first separator, and the text of the selected entry. That last part starts as an empty string and is only filled when the index parses as an integer, is greater than 0 and is below the array length. In every other case it stays empty, and the comment beside the check says so outright: there is no "-" fallback. The result is a label and a separator with nothing behind them.

That is a poor thing to put on a public display. A weather feed that drops a field, or sends a code the table does not know, gives a line that looks cut off. The element already knows it has no value to show, because the condition has just failed, but the caller has no way to say what should appear. The only workaround is to repeat the same parse and range test outside and draw something else, which means duplicating knowledge of the table's length and of entry 0 being the label.

I want the element to carry a replacement text that callers can set, and to use it exactly where the empty string is used now. I call it InvalidIndexText. Hard-coding a dash would be shorter, but it would alter what existing panels show without anyone asking for it, and installations may well prefer a word or a different symbol. So the default is an empty string, set in the constructor next to the other defaults, and an element nobody configures formats the same string as today.

A property suits this better than an extra argument to Draw. The choice belongs to the panel's appearance and rarely varies from one reading to the next, so it sits naturally beside the position the element already holds as X and Y. It also leaves Draw's signature alone, so existing calls keep compiling. One thing still has to be checked: if elements are saved by some serializer that picks up public properties, this one would probably be included, and whoever maintains that storage should know.

I move the lookup into a small private method that returns either the selected entry or the replacement text. The condition itself goes over unchanged, so the set of accepted indexes is the same. With two possible results instead of one result and an untouched default, an early return states the rule more clearly than reassigning a local inside Draw, and Draw is left with composing the line. The old comment about there being no fallback becomes false, so it is replaced by one explaining why entry 0 counts as no selection.

Take the index "abc". Today TryParse fails, the value stays empty, and the formatted string is label, separator, nothing. With InvalidIndexText set to "-", the same input gives label, separator, "-"; with the property left alone it gives the same string as today. Now take "1", assuming the table has at least two entries. Both before and after, the condition holds and the text of entry 1 follows the separator, whatever the property contains.

The boundaries deserve care. "0" parses, but it points at the label, so it is rejected by the greater-than test and now yields the replacement text rather than the label printed twice. An index equal to the array length is rejected as well, since the upper test is strict. Negative numbers, an empty string and null all end up in the same branch. Setting the property to null is treated as clearing it: formatting would render null as nothing anyway, but storing an empty string means a reader of the property always gets a real string, matching the documented default.

The page images are deliberately left out. According to the header comment, each array entry is clipped into its own page, and the constructor takes PageCount from the array length. An additional page for the replacement text would change that count and probably what is sent to the controller, which is a much larger decision than filling a gap in one drawn line. I state the limit in the property's remarks and in the header, so nobody sets the text and expects it to turn up among the pages.

Tests should pin down the default first: for "abc", null, "0" and an index equal to the table length, an unconfigured element should draw the same pixels as label plus separator alone. With a dash set, those four inputs should match a rendering of label, separator and dash, while "1" should match its normal rendering. Assigning null should read back as an empty string, and PageCount should be the same before and after the property is set.

@@ -2,7 +2,9 @@
  * Renders the drying index for an LED weather display as a labelled line and as page bitmaps.
  * PageCount follows the length of LedCommonConst.WeatherDryingIndexes; entry 0 is the label and
  * the rest are selectable values. Draw places label, first separator and value at X,Y on the
- * caller's bitmap. GetBmpList clips each array entry into its own page at Y.
+ * caller's bitmap; when the index selects no value, InvalidIndexText takes the value's place
+ * (empty unless set). GetBmpList clips each array entry into its own page at Y and never
+ * includes InvalidIndexText.
  */
 using System.Drawing;
 using LedModel.Element;
@@ -18,6 +20,23 @@
     public class LedWeatherDryingIndex : LedEWeather
     {
         /// <summary>
+        /// 指数无效时显示的文本
+        /// </summary>
+        private string _invalidIndexText;
+
+        /// <summary>
+        /// 获取或设置指数无效时显示的文本，默认为空，设为 null 等同于空
+        /// </summary>
+        /// <remarks>
+        /// 仅影响 Draw 绘制的单行文本，不影响 GetBmpList 生成的分页图像
+        /// </remarks>
+        public string InvalidIndexText
+        {
+            get { return _invalidIndexText; }
+            set { _invalidIndexText = value ?? string.Empty; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public LedWeatherDryingIndex()
@@ -26,6 +45,7 @@
             PageCount = LedCommonConst.WeatherDryingIndexes.Length;
             DataType = LedElementDataType.Weather_DryingIndex;
             DataFormat = LedElementDataFormat.Compression;
+            InvalidIndexText = string.Empty;
         }
 
         /// <summary>
@@ -42,19 +62,12 @@
         /// 绘制图像
         /// </summary>
         /// <param name="bmp">绘图背景图像</param>
-        /// <param name="index">指数</param>
+        /// <param name="index">指数，无法解析或超出可选范围时以 InvalidIndexText 代替</param>
         /// <param name="font">字体</param>
         public void Draw(Bitmap bmp, string index, Font font)
         {
             Graphics g = Graphics.FromImage(bmp);
-            string dryingIndexString = string.Empty;
-            int indexIndex = -1;
-            // Because parse and range test are combined, non-numeric, null and out-of-range input
-            // all leave the value empty, with no "-" fallback.
-            if (int.TryParse(index, out indexIndex) && indexIndex > 0 && indexIndex < LedCommonConst.WeatherDryingIndexes.Length)
-            {
-                dryingIndexString = LedCommonConst.WeatherDryingIndexes[indexIndex];
-            }
+            string dryingIndexString = GetDryingIndexText(index);
 
             string dryingIndex = string.Format("{0}{1}{2}", LedCommonConst.WeatherDryingIndexes[0], LedCommonConst.WeatherSeparators[0], dryingIndexString);
 
@@ -65,6 +78,24 @@
             bt.Dispose();
             g = null;
             bt = null;
+        }
+
+        /// <summary>
+        /// 获取指数对应的显示文本
+        /// </summary>
+        /// <param name="index">指数</param>
+        /// <returns>指数文本，指数无效时返回 InvalidIndexText</returns>
+        private string GetDryingIndexText(string index)
+        {
+            int indexIndex = -1;
+            // Entry 0 is the label, so it counts as no selection, as do non-numeric, null and
+            // out-of-range input.
+            if (int.TryParse(index, out indexIndex) && indexIndex > 0 && indexIndex < LedCommonConst.WeatherDryingIndexes.Length)
+            {
+                return LedCommonConst.WeatherDryingIndexes[indexIndex];
+            }
+
+            return InvalidIndexText;
         }
 
         /// <summary>
